The settings property descriptor spells out the same conversion from native text to a managed string in five spots. The code that builds its attributes keeps a second copy of a pointer it already holds, and fills its array slot by slot. The routine that capitalises setting names adds a space after every word, only to cut the last one off again. Please tidy this so that native text is read in one way and both routines say plainly what they do. Names, display text, categories, descriptions, values and exceptions must all stay exactly as they are.

The descriptor takes its text from native string structures, and each time it does so it writes out `new string(...->m_pText)` in full. That happens for the name handed to the base constructor, for the value in the default case of the switch, and for the display name, category and description in `GenerateAttributes`. These five expressions differ only in which pointer they start from. The knowledge that a native string's characters sit behind `m_pText` is therefore repeated five times, and a change to how such text is read would have to be made correctly in each.

I want one private static helper that takes a `CSolroFen_String*` and returns the managed string. The parameter type follows from `Save`, which probably assigns the same kind of pointer to `m_pszValue` through `CSolroFen_String.Create`. The name, category and description fields are reached through the same `m_pText` member, so they are most likely the same type too, and the compiler settles that at once. The helper has to be static because the base constructor argument is evaluated before the instance can be used.

I considered a helper that takes the character pointer itself. It would leave every call site still reaching for `m_pText`, which is exactly the repeated part, so it would only rename the `string` constructor. Taking the structure pointer moves the whole conversion into one place. I keep it free of any special handling: a null structure pointer fails on the dereference just as it does now, and whatever `new string` does with the character pointer it goes on doing.

`GenerateAttributes` has its own small awkwardness. It copies `m_pSettingDescriptor` into a local, tests the local for null, and then never touches it again, because the three attribute lines go back to the field. A reader has to check whether the two can differ. They cannot within this method, so testing the field directly gives the same answer with one name fewer.

I am keeping the null test itself and the plain `Exception` it throws. On the constructor path the base argument already dereferences the descriptor, so the test probably never fires there. Still, the method reads a field rather than a parameter, and the class is partial, so dropping the test would be a decision about behaviour and not a tidy-up. The array of three numbered slots becomes an array initialiser in the same order, display name, category, description, so the native reads also happen in the same order. The summary above it describes how each string is read, which now belongs with the helper, so I reword it to say what the method builds.

`ToFirstUpperString` does more work than its result needs. It turns each word into a character array, capitalises the first character, builds a new string, appends it with a space to `retVal`, and finally takes a substring to lose the surplus space. The comment before the return exists only to explain that last correction. Capitalising the words inside the array that `Split` returned and joining them with a space gives the same text, with no surplus to remove.

Take "BACKUP  folder" with two spaces between the words. Today it is lowered and split into "backup", "" and "folder"; the loop grows `retVal` to "Backup ", then "Backup  ", then "Backup  Folder ", and the substring drops the last space. With the join, the array becomes "Backup", "" and "Folder", and the result is again "Backup  Folder" with both inner spaces intact. This depends on `Split` keeping empty entries, so I must not pass an option that removes them, and a short comment should say so.

The empty name is the other case to watch. Splitting "" yields one empty word, which today gives " " and then "" after the substring. Under the new lines the length test skips the capitalisation, and joining a single empty word gives "". The length test matters here as before, since indexing the first character of an empty word would throw. Leading and trailing spaces also produce empty words, so they survive too. I keep `ToLower` and `Char.ToUpper` as they are, which leaves the culture rules untouched.

Nothing changes for callers. The category tree node creates these descriptors from a native setting pointer, and that constructor keeps its signature; a form test calls the parameterless `ResetValue`, which I have no reason to touch. The value is still assigned in the switch and then shared with `_oldValue`, so both start as the same object for text settings as well.

A test should pin the capitalisation through the descriptor's `Name`: a single word, two words in mixed case, a double space, a trailing space, and an empty name. It should also check that `DisplayName` keeps the native casing while `Name` is capitalised, because both now go through the same helper and only the base argument should be reshaped. Category, description and a text value each deserve one assertion, to catch a mixed-up pointer.

@@ -22,7 +22,7 @@
         /// object.
         /// </summary>
         public unsafe SettingsPropertyDescriptor(CSolroFen_SettingDescriptor* pSettingDescriptor)
-            : base(ToFirstUpperString(new string(pSettingDescriptor->m_pszSettingName->m_pText)), null)
+            : base(ToFirstUpperString(ToManagedString(pSettingDescriptor->m_pszSettingName)), null)
         {
             m_pSettingDescriptor = pSettingDescriptor;
             AttributeArray = GenerateAttributes();
@@ -36,10 +36,19 @@
                     _value = pSettingDescriptor->m_decValue;
                     break;
                 default:
-                    _value = new string(pSettingDescriptor->m_pszValue->m_pText);
+                    _value = ToManagedString(pSettingDescriptor->m_pszValue);
                     break;
             }
             _oldValue = _value;
+        }
+
+        /// <summary>
+        /// Copies a native string into a managed one; the text is read from a null-terminated char
+        /// pointer.
+        /// </summary>
+        private static unsafe string ToManagedString(CSolroFen_String* pString)
+        {
+            return new string(pString->m_pText);
         }
 
         /// <summary>
@@ -62,23 +71,22 @@
         }
 
         /// <summary>
-        /// Throws when no native descriptor is set; each string is read from a null-terminated char
-        /// pointer.
+        /// Builds the display name, category and description attributes from the native text.
+        /// Throws when no native descriptor is set.
         /// </summary>
         private unsafe Attribute[] GenerateAttributes()
         {
-            CSolroFen_SettingDescriptor* pSettingDescriptor = m_pSettingDescriptor;
-            if (null == pSettingDescriptor)
+            if (null == m_pSettingDescriptor)
             {
                 throw new Exception();
             }
 
-            Attribute[] attrs = new Attribute[3];
-            attrs[0] = new DisplayNameAttribute(new string(m_pSettingDescriptor->m_pszSettingName->m_pText));
-            attrs[1] = new CategoryAttribute (new string(m_pSettingDescriptor->m_pszCategoryName->m_pText));
-            attrs[2] = new DescriptionAttribute(new string(m_pSettingDescriptor->m_pszSettingDescription->m_pText));
-
-            return attrs;
+            return new Attribute[]
+            {
+                new DisplayNameAttribute(ToManagedString(m_pSettingDescriptor->m_pszSettingName)),
+                new CategoryAttribute(ToManagedString(m_pSettingDescriptor->m_pszCategoryName)),
+                new DescriptionAttribute(ToManagedString(m_pSettingDescriptor->m_pszSettingDescription))
+            };
         }
 
         /// <summary>
@@ -88,20 +96,15 @@
         /// </summary>
         private static string ToFirstUpperString( string p )
         {
-            string retVal = "";
-
-            char[] delimiterChars = { ' ' };
-            string[] words = p.ToLower().Split( delimiterChars );
+            // Split keeps empty entries, so repeated spaces survive the Join below.
+            string[] words = p.ToLower().Split( ' ' );
             for (int i = 0; i < words.Length; i++ )
             {
-                char[] c = words[i].ToCharArray();
-                if( c.Length > 0 )
-                    c[0] = Char.ToUpper( c[0] );
-                retVal += new string(c) + " ";
+                if( words[i].Length > 0 )
+                    words[i] = Char.ToUpper( words[i][0] ) + words[i].Substring( 1 );
             }
 
-            // Drops the single trailing space added after the last word.
-            return retVal.Substring(0, retVal.Length-1);
+            return string.Join( " ", words );
         }
 
         public override bool CanResetValue(object component)
